The stocktake detail list does not show what still needs attention. Uncounted lines look like counted ones apart from an empty cell, and the total line gives only a net difference, so a surplus and an equal shortage cancel out and the stocktake looks clean. After a refresh, uncounted, surplus and short lines should each stand out by row colour, with a short hover hint on the count cell saying why. The total line should also give surplus, shortage and the number of uncounted lines. The existing figures, their wording and order must stay, with the new ones following them.

The detail refresh already branches on the fact I care about. When a line's s_RealCount turns into non-empty text, the count and s_ChaYing are copied into the grid; when it is empty, nothing happens at all. An uncounted line is therefore recognisable only by a blank cell, which is easy to miss in a long list, and nothing anywhere says how many such lines remain.

The total line has a related gap. It ends with one figure for s_ChaYing taken over the whole grid through CopyVars.GetAllRowValue. I take that helper to be a plain column sum, as its use here suggests. A sum of signed differences is a net figure, and a net figure near zero can mean either a perfect count or large errors in both directions. Someone deciding whether to recount needs to tell those two apart.

Take three lines. The first has stock 10, count 12 and difference 2; the second has stock 8, count 6 and difference -2; the third has stock 5 and no count. Today the text reports three records, a count total of 18.00, a stock total of 23.00 and a difference of 0.00. The zero looks reassuring although two lines are wrong and one is not done. With the change, the same four figures come first, followed by a surplus of 2.00, a shortage of 2.00 and one uncounted record. The first row is tinted as surplus, the second as shortage and the third as uncounted.

The natural place to gather this is the loading loop, in the branch that already tests for a count. A second pass over dgv_Detail after loading would also work, but it would have to rediscover from cell values which lines were counted, repeating a test the loop has just made. An extra else on the existing condition keeps one definition of "counted", so the tint, the uncounted figure and the empty cells cannot disagree with each other.

I also consider pushing the split into the query, but the condition string serves a single select of detail rows, and a separate aggregate would mean another round trip whose result could differ from the rows just loaded. Three local variables declared ahead of the select are enough. Because they start at zero and sit outside the null check on the data set, the text is still well formed when nothing comes back: the three new figures simply read 0.00, 0.00 and 0.

The sign convention matters. The existing label calls the s_ChaYing total 盘赢数, so a positive value is a gain and a negative one a loss. I follow that reading and accumulate the shortage as a positive number, since a figure labelled as a shortage with a minus sign in front invites a double negative. Surplus minus shortage then equals the net difference already on the line, which gives the reader, and a test, a simple cross-check.

Converting the difference needs some care. The data row hands back an object whose type I would rather not assume; it may be a decimal, a double or text. A bare Convert.ToDecimal throws on DBNull, and a counted line with an empty difference is conceivable. Today such a line loads without complaint, so the new figures must not make it fail. A small conversion that parses the value's text and falls back to zero keeps that behaviour: the line loads, stays untinted and adds nothing to either side.

Parsing by text brings one trap, which is exponent notation. A double such as 0.00001 prints as 1E-05, and the default decimal.TryParse rejects that form. Passing NumberStyles.Float accepts it, and using the current culture on the way in matches the culture that ToString uses on the way out. That is the only reason the file needs System.Globalization.

For the visual mark I set the row's DefaultCellStyle.BackColor rather than styling individual cells. A whole tinted row is visible however far the grid is scrolled sideways, and row style takes precedence over column defaults, so it shows consistently. The cost is that any background set on a column is covered on marked rows. Counted lines without a difference get no tint, so whatever styling they have now is untouched. The tints are light so that dark text remains readable.

Colour alone is a poor signal, since nothing in the form explains it and some people cannot separate pale green from pale orange. So the count cell also carries a tooltip: 未盘点 for an uncounted line, or 盘赢 or 盘亏 with the amount. I put it on the count cell rather than the difference cell because that is where somebody looks when wondering whether a line has been done. It does not alter any cell value, so code that reads the grid gets the same data.

The recount deserves a thought. s_RealCountFuPan is handled by its own condition after the count, independently of it. A line with a recount but no first count keeps its count and difference cells empty today, and I treat it as uncounted for that reason. Calling it counted would claim a result for which the grid shows no difference. The stored s_ChaYing is used as it stands; I do not recompute it from the recount, because this method displays values and does not decide them.

The marks describe the state at load time. If somebody types a count into the grid, the tint and the figures remain as they were until the next refresh, as the existing total text does unless some other code rewrites it. The form has a button that reruns this refresh, and other parts of the form call it too. Whether cell editing should update the mark at once belongs with the editing code and still has to be checked there; doing it from here would only duplicate its logic.

The total text keeps its first four pieces exactly, in the same order and format, and the new pieces come after them, so anything that looks at the beginning of the text still finds what it expects. The comment above it says the totals are read back from the grid, which stops being the whole truth once three figures come from loading, so it has to say which is which. The summary at the top of the file also needs a mention of the marks.

A test should pin down the three-line example, with its tints and its three appended figures, and check that surplus minus shortage equals the net difference. It should also cover a counted line with difference zero, which stays unmarked and is not uncounted, a counted line whose difference is DBNull, which loads without an exception, and an empty result. The existing tests construct the form, so it probably suffices to feed the refresh known rows, though how to supply those rows without a database still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Builds the display parts of the batch stocktake form: it resets the styling of count-bar labels,
  * loads batch rows into a grid, and fills the detail grid with count lines for the current
- * stocktake along with their totals. It also builds the count bar from a library total and
+ * stocktake along with their totals. Detail lines that are not counted yet, or whose count differs
+ * from stock, are tinted and totalled apart. It also builds the count bar from a library total and
  * per-batch sums. The methods share the form fields _oPanDian, _oPanDianPi, _oLib, _lb_Cur and
  * CountBar. The detail refresh checks _oPanDianPi but builds its query from _oPanDian.ID, so both
  * must be set before it runs.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using Frame;
 using Parameters;
 using DevComponents.DotNetBar.Controls;
@@ -96,6 +98,12 @@
                 sCondition = sCondition.Replace(" {MenDian}", "");
             }
 
+            // These are collected while the rows are loaded and shown after the column totals:
+            // lines without a count, the sum of surpluses and the sum of shortages.
+            int iUncounted = 0;
+            decimal dYing = 0;
+            decimal dKui = 0;
+
             DataSet oDataSet = (DataSet)new db_PanDianDetail().Select(sCondition);
 
             if (oDataSet != null && oDataSet.Tables[0] != null)
@@ -131,6 +139,26 @@
                     {
                         oRow.Cells[o_PanDianDetail.s_RealCount].Value = oData[o_PanDianDetail.s_RealCount];
                         oRow.Cells[o_PanDianDetail.s_ChaYing].Value = oData[o_PanDianDetail.s_ChaYing];
+
+                        // A positive difference is a surplus and a negative one a shortage. The
+                        // shortage is summed as a positive figure.
+                        decimal dCha = To_明细数量(oData[o_PanDianDetail.s_ChaYing]);
+                        if (dCha > 0)
+                        {
+                            dYing += dCha;
+                        }
+                        else if (dCha < 0)
+                        {
+                            dKui -= dCha;
+                        }
+                        Mark_差异行(oRow, dCha);
+                    }
+                    else
+                    {
+                        // A line with only a recount value also lands here, because it has no
+                        // difference to show.
+                        iUncounted++;
+                        Mark_明细行(oRow, _cl_未盘, "未盘点");
                     }
                     if (oData[o_PanDianDetail.s_RealCountFuPan].ToString() != "")
                     {
@@ -140,16 +168,68 @@
             }
 
             #region 明细合计
-            // The totals are read back from the grid after it is filled, so they cover exactly the
-            // rows just loaded and are shown with two decimals.
+            // The column totals are read back from the grid after it is filled, so they cover
+            // exactly the rows just loaded and are shown with two decimals. The difference total is
+            // a net figure; the surplus and shortage collected during loading follow it, and then
+            // the number of lines without a count.
             this.txt_明细合计.Text = "记录数:" + dgv_Detail.RowCount
                 + "; 盘点数合计:" + CopyVars.GetAllRowValue(dgv_Detail, o_PanDianDetail.s_RealCount, "").ToString("n2")
                 + "; 库存数合计:" + CopyVars.GetAllRowValue(dgv_Detail, o_PanDianDetail.s_Total, "").ToString("n2")
-                + "; 盘赢数合计:" + CopyVars.GetAllRowValue(dgv_Detail, o_PanDianDetail.s_ChaYing, "").ToString("n2");
+                + "; 盘赢数合计:" + CopyVars.GetAllRowValue(dgv_Detail, o_PanDianDetail.s_ChaYing, "").ToString("n2")
+                + "; 其中赢数:" + dYing.ToString("n2")
+                + "; 其中亏数:" + dKui.ToString("n2")
+                + "; 未盘记录数:" + iUncounted;
             #endregion
         }
 
 
+
+        #endregion
+
+        #region 明细行标记
+
+        // Row tints of the detail grid, kept light so that dark text stays readable on them.
+        private static readonly Color _cl_未盘 = Color.LightYellow;
+        private static readonly Color _cl_盘赢 = Color.FromArgb(226, 240, 217);
+        private static readonly Color _cl_盘亏 = Color.FromArgb(252, 228, 214);
+
+        /// <summary>
+        /// 设置明细行底色，并在盘点数单元格上提示原因
+        /// </summary>
+        private void Mark_明细行(DataGridViewRow oRow, Color oColor, string sTip)
+        {
+            oRow.DefaultCellStyle.BackColor = oColor;
+            oRow.Cells[o_PanDianDetail.s_RealCount].ToolTipText = sTip;
+        }
+
+        /// <summary>
+        /// 标记有差异的明细行，无差异的行保持原样
+        /// </summary>
+        private void Mark_差异行(DataGridViewRow oRow, decimal dCha)
+        {
+            if (dCha > 0)
+            {
+                Mark_明细行(oRow, _cl_盘赢, "盘赢:" + dCha.ToString("n2"));
+            }
+            else if (dCha < 0)
+            {
+                Mark_明细行(oRow, _cl_盘亏, "盘亏:" + Math.Abs(dCha).ToString("n2"));
+            }
+        }
+
+        /// <summary>
+        /// 转换明细数量，空值或非数字按0处理
+        /// </summary>
+        private static decimal To_明细数量(object oValue)
+        {
+            // NumberStyles.Float also accepts exponent notation, which small double values use.
+            decimal dValue;
+            if (decimal.TryParse(Convert.ToString(oValue), NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+            {
+                return dValue;
+            }
+            return 0;
+        }
 
         #endregion
 
